The suspension flags live in one static dictionary shared by every service, but nothing coordinates access to it. Writing a flag removes the entry and then adds it again, so a service checking its flag from another thread can briefly read "not suspended" while the flag is actually being set. Concurrent writes can also corrupt the dictionary. Reads and writes of the flags should be safe across threads.

`ServicesNeutralizer` keeps every flag in a single static `Dictionary<string, bool>`. Each service reads it through a property such as `SuspendTagsService` or `SuspendExchangeService`, and those properties are probably polled from background workers and timers on several threads. `GetSetting` calls `TryGetValue` with no synchronisation. `SetSetting` does a `ContainsKey`, then a `Remove`, then an `Add`. `Dictionary` makes no promise about concurrent use, and this write is three separate steps.

The sequence fails in a visible way. Suppose `SuspendNotificationsService` is already true and some code writes true again. The notifications service does this, because its `Disabled` setter always writes true. Under the present lines, a reader that runs between `Remove` and `Add` finds no entry, so `TryGetValue` fails and `GetSetting` returns false. For that moment a suspended service counts as active, although no caller ever asked for false. Two writers at once are worse. One can run `Add` for a key the other has just added, which throws an `ArgumentException`. Overlapping structural changes can also leave the buckets inconsistent, and later lookups then fail or loop.

I see two ways to fix this. One is `ConcurrentDictionary`. The other is a private lock object plus a single indexer assignment. I prefer the lock. It keeps the existing field, its type and its `StringComparer.CurrentCultureIgnoreCase` comparer exactly as they are, and the class only touches the dictionary in these two helpers. With `items[Name] = value` the entry is replaced in place, so it is never missing at any instant. That alone removes the false reading. The lock adds protection against concurrent writers. The lock is an ordinary `Monitor`, so it is re-entrant, and no path here calls back into the class while holding it.

Some details stay as they are. The empty-name check and the `ServiceFactory.DisableFactory` check remain outside the lock, because they do not touch the dictionary and their results do not change. A name that was never written still reads false. If a key already exists with different casing, the indexer updates its value under the original key, as the old remove-and-add did in effect. `SuspendAll` and `ResumeAll` go through the setters unchanged, so each flag write becomes atomic. A reader can still observe the batch half-applied, because each flag is written separately. That matches today's per-flag semantics and needs no change. The comment on `SetSetting` explains the old remove-before-add idea, so it has to be rewritten. I also add a sentence to the `GetSetting` summary and a summary on the new lock field.

A test should start threads that keep writing true to one flag while other threads keep reading it, and assert the readers never see false. Another case should run many concurrent setters on the same and on different names and assert that no exception escapes and the final values match the last writes. Existing single-threaded behaviour should stay the same: an unset flag reads false, empty names are ignored on write and read as true, and `DisableFactory` forces true.

@@ -19,6 +19,12 @@
         /// </summary>
         private static readonly Dictionary<string, bool> items;
 
+        /// <summary>
+        /// Guards every read and write of items, since services may check and change their flags
+        /// from different threads and Dictionary is not safe for concurrent use.
+        /// </summary>
+        private static readonly object itemsLock = new object();
+
         static ServicesNeutralizer()
         {
             // Keys compare ignoring case under the current culture, so "suspendtagsservice" and
@@ -28,26 +34,32 @@
 
         /// <summary>
         /// Returns true for an empty name or when the factory is disabled, so both cases read as
-        /// suspended. A name that was never written reads as false.
+        /// suspended. A name that was never written reads as false. The lookup runs under the
+        /// same lock as SetSetting, so it never sees the dictionary in the middle of an update.
         /// </summary>
         private static bool GetSetting(string Name)
         {
             if (String.IsNullOrEmpty(Name) || ServiceFactory.DisableFactory)
                 return true;
             bool result;
-            return items.TryGetValue(Name, out result) ? result : false;
+            lock (itemsLock)
+            {
+                return items.TryGetValue(Name, out result) ? result : false;
+            }
         }
 
         /// <summary>
-        /// Removing an existing key before Add turns Add into an overwrite; without the Remove, a
-        /// second write for the same name would throw. Empty names are ignored.
+        /// Writes the flag with a single indexer assignment under the lock, so an existing entry is
+        /// replaced in place and a concurrent reader never finds it briefly missing. Empty names
+        /// are ignored.
         /// </summary>
         private static void SetSetting(string Name, bool value)
         {
             if (String.IsNullOrEmpty(Name)) return;
-            if (items.ContainsKey(Name))
-                items.Remove(Name);
-            items.Add(Name, value);
+            lock (itemsLock)
+            {
+                items[Name] = value;
+            }
         }
 
         public static void SuspendAll()
